The release logic in ImagePlacementOptionsProxy is more repetitive than it needs to be. The same native delete is written twice, the pointer goes by two names, and Dispose(bool) branches on a flag only to pass it on. Simplify this without changing when the object is deleted, queued or left alone.

ReleaseUnmanagedResources copies m_pOwnedObject into owned and tests it for null, but only the explicit branch goes on to use the copy. The hospice branch and the terminated-session branch return to the field, so the summary has to explain that both still hold the same pointer. The first and last branches also make the same call, Module1.delete with 32ul, under different conditions. In Dispose(bool), an if/else passes the literal true when disposing is true and false when it is false, which is just the flag itself.

There are really two outcomes that act on the object: queue it, or delete it. I test for queueing first, with !disposing && AutoDiscardBase.getInstance() != null, and let one delete branch cover disposing || isTerminated(). Putting the combined delete condition first would be wrong: a finalizer running after termination while an AutoDiscardBase instance exists would then delete, where today it queues. Moving the delete into a helper would keep both branches and add a name for a single call, so I prefer merging the conditions.

With disposing true, the present code deletes owned without consulting getInstance() or isTerminated(). The new conditions short-circuit in the same way and reach the same delete. With disposing false and an instance present, both forms queue the pointer. With disposing false, no instance and isTerminated() false, neither form deletes or queues anything, and the field is still set to null afterwards. If isTerminated() is true in that last case, both delete with size 32.

Two comments need to follow the code: the summary's remark about later branches using the field, and the one in Dispose(bool) that speaks of both branches. Signatures stay as they are, so code that takes this proxy for native conversion is unaffected. A test should pin down the four combinations above, especially finalization with both an instance and a terminated session, since that is the one a careless reordering would break.

@@ -78,29 +78,24 @@
         }
         
         /// <summary>
-        /// Reads the field once into owned. The explicit path deletes that copy; the later branches
-        /// pass m_pOwnedObject, which still holds the same pointer at that point.
+        /// Reads the field once into owned; every branch works on that copy.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
             ImagePlacementOptions * owned = m_pOwnedObject;
             if ( owned != null ) {
-            if (disposing)
-            {
-            Module1.delete(owned, 32ul);
-            }
-            else if (AutoDiscardBase.getInstance() != null)
+            if (!disposing && AutoDiscardBase.getInstance() != null)
             {
             // Hands the object to the hospice of the current AutoDiscardBase instead of deleting
             // it on the finalizer thread.
-            DiscardedObjectsHospice.getHospice(AutoDiscardBase.getInstance())->addObjectToDiscard(m_pOwnedObject);
+            DiscardedObjectsHospice.getHospice(AutoDiscardBase.getInstance())->addObjectToDiscard(owned);
             }
-            else if (RevitSessionTerminatedHelper.isTerminated())
+            else if (disposing || RevitSessionTerminatedHelper.isTerminated())
             {
             // Without an AutoDiscardBase, direct deletion during finalization happens only after
             // the session has terminated.
-            Module1.delete(m_pOwnedObject, 32ul);
+            Module1.delete(owned, 32ul);
             }
             // Runs after whichever branch was taken, including none, so a second call sees null
             // and returns at once.
@@ -122,13 +117,8 @@
         protected virtual void Dispose(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // Both branches forward the flag unchanged; there is no base class to chain to.
-            if (disposing) {
-                ReleaseUnmanagedResources(true);
-            }
-            else {
-                ReleaseUnmanagedResources(false);
-            }
+            // Forwards the flag unchanged; there is no base class to chain to.
+            ReleaseUnmanagedResources(disposing);
         }      
         #endregion
 
